Every NSE WDM touchline that arrives over the socket feed goes through `Update`, and that method does more work per record than it needs to. Each call allocates a fresh `BinaryReader`. It then makes a separate small read and a separate byte-order conversion for every field of a record whose size and layout never change.

During busy periods this is the hottest decode path, so the per-record allocation and the many tiny stream reads add up. The fix should make `Update` cheaper per record while keeping its behaviour the same:
- the same field values
- the same stream position afterwards
- the same 0 / -1 results, including on short input

`UpdateLLF` is out of scope.

`Update` is the fixed-layout decoder used by the socket feed. The feed creates a touchline object and calls `Update(nSegmentId, nInstrumentType, nTimestamp, objStream)` for each record. The record layout is fixed at 70 bytes:
- a 4-byte code
- a 26-byte symbol
- 4-byte settlement days
- a 3-byte trade type
- eight 4-byte integers
- a 1-byte status

Today the method wraps the stream in a new `BinaryReader` on every call. It then calls `ReadInt32` ten times, each followed by `IPAddress.NetworkToHostOrder`. Three direct `f_objStream.Read` calls for the byte fields are interleaved with those reads.

That gives at least one reader object per record plus its internal buffers and decoder, and thirteen separate stream reads. Each `ReadInt32` goes through the reader's fill logic and then a byte-swap call. None of this depends on the data: the layout is fully known before the first byte is read.

The cheaper shape is to pull the whole record into a buffer owned by the instance, with one read in the common case. The fields then decode straight out of that buffer. The integers become a small big-endian assembly: shift the four bytes into an `Int32`. The byte fields become `Buffer.BlockCopy` into the same arrays that are filled today. No reader is allocated, and the per-record allocation is gone because the 70-byte buffer is created once in the constructor.

I considered keeping `BinaryReader` but caching one per instance. That does not work cleanly, because the reader is tied to the stream and the caller probably passes a different stream each time. It would also keep all the per-field calls. Reading into a buffer is simpler and drops both costs.

I also considered `BitConverter.ToInt32` plus a swap. That brings the host-endianness question back. Assembling the value with shifts gives the big-endian interpretation regardless of host, which is exactly what `NetworkToHostOrder(ReadInt32())` produced.

The byte offsets follow from the layout in the doc comment:
- code at 0
- symbol at 4 for 26 bytes
- settlement days at 30
- trade type at 34 for 3 bytes
- repo term at 37, then open 41, high 45, low 49, close 53, last traded price 57, total traded value 61 and previous close 65
- status at 69, which makes 70 bytes in all

I will name these as private constants next to the fields so the layout reads in one place rather than as bare numbers in the decode.

For the integer decode, the shift `(b0 << 24) | (b1 << 16) | (b2 << 8) | b3` works on bytes promoted to `Int32`, so sign handling falls out naturally. Two examples:
- Bytes 00 00 00 65 at offset 0 give 101 today through `ReadInt32` plus the swap, and 101 under the new decode.
- Bytes FF FF FF FE give -2 both ways, because `0xFF << 24` already lands in the sign bit of an `Int32`.

With a code of 101 and a symbol "AB^C" padded with nulls, `CreateKey` still yields "101:AB#C:0" as before, since the symbol bytes land in `m_btSymbol` unchanged.

Short input needs the most care, because I want the return value and stream position to match today.

Under the current lines, a short symbol or trade-type read does not throw by itself; `Stream.Read` just returns fewer bytes. The next `ReadInt32` then throws `EndOfStreamException`, and the method returns -1. The only read that can come up short without a later integer read failing is the final status byte. With exactly 69 bytes available, every integer decodes, the one-byte `Read` returns 0, `m_btSecurityStatus` keeps its old content, and `SetValues` runs and returns 0.

So the new rule is: read until 70 bytes or until `Read` returns 0. If fewer than 69 bytes arrived, throw `EndOfStreamException` inside the try, which the existing catch turns into -1. If exactly 69 arrived, skip the status copy. Two examples:
- A 60-byte remainder returns -1 today, because the last traded price read at offset 57 comes up short, and it returns -1 under the new check since 60 is below 69.
- A 69-byte remainder returns 0 in both versions, with the status untouched.

Stream position matters because the caller probably keeps reading from the same stream after `Update` returns. `BinaryReader.ReadInt32` consumes exactly four bytes from the stream without reading ahead, and the direct reads consume exactly their counts. So today a full record advances the stream by 70. The new fill loop asks for at most `RECORD_LENGTH - nTotal` bytes, so it never reads past the record either. The position after a successful call is the same.

One side effect is that the loop tolerates a stream that returns a partial chunk mid-record without being at its end. The current interleaved reads would silently misalign the fields in that case. For a memory-backed stream this never happens, so results there are identical.

There is a difference in partial updates on failure. Today, fields decoded before the exception keep their new values. Now, a record that is too short fails before any field is decoded. Those fields are private, and `SetValues` does not run on failure, so callers cannot observe this. The next successful `Update` overwrites every field it reads anyway.

The symbol copy keeps the existing in-place semantics. `Buffer.BlockCopy` into `m_btSymbol` for 26 bytes throws `ArgumentException` if the array were ever shorter, just as `Read(m_btSymbol, 0, 26)` would. Both are swallowed into -1. `UpdateLLF` replaces these arrays and uses its own `BinaryReader` argument, so it is untouched; the new buffer is only for `Update`. The `IPAddress` calls disappear from `Update`. I leave the `System.Net` import alone since it does no harm.

Some comments become false and need mending:
- The `Update` doc comment says `NetworkToHostOrder` does the conversion; it should now say the integers are assembled from big-endian bytes in a reused buffer.
- The inline comment about the reader and `Stream.Read` sharing the stream no longer applies.
- The constructor's comment on buffer widths should mention the record buffer too.

A test should pin down several things:
- Decoding a hand-built 70-byte big-endian record gives the same open, high, low, close and previous close values as before.
- A negative integer survives the decode.
- A 69-byte stream returns 0 and leaves the status byte as it was.
- A 68-byte stream returns -1.
- Two records back to back in one stream decode in sequence, which proves the position advances by exactly 70.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Sizes the byte buffers to the widths Update fills in place: 26 for the symbol, 3 for the
         /// trade type and 1 for the status. UpdateLLF replaces these arrays instead of filling
-        /// them.
+        /// them. The 70-byte record buffer is allocated once here and reused by every Update call;
+        /// UpdateLLF does not use it.
         /// </summary>
         public tagInfoFeedNSEWDMTouchline()
         {
@@ -41,6 +42,7 @@
             m_nDivisionFactor = 4;
             m_nSegId = 0;
             m_nInstId = 0;
+            m_btRecordBuffer = new byte[RECORD_LENGTH];
         }
 
         #endregion
@@ -92,9 +94,10 @@
 
         /// <summary>
         /// The fixed layout is a 4-byte code, a 26-byte symbol, 4-byte settlement days, a 3-byte
-        /// trade type, eight 4-byte integers and a 1-byte status, 70 bytes in all. Integers arrive
-        /// big-endian, and NetworkToHostOrder converts them to host order. Returns 0, or -1 on any
-        /// exception.
+        /// trade type, eight 4-byte integers and a 1-byte status, 70 bytes in all. The record is
+        /// read into a reused buffer and the integers are assembled from their big-endian bytes,
+        /// so no reader is allocated per record. Fewer than 69 bytes throws inside the try; with
+        /// exactly 69 the status keeps its previous value. Returns 0, or -1 on any exception.
         /// </summary>
         public Int16 Update(Int32 f_nSegId, Int32 f_nInstId, Int32 f_nMsgTimeStamp, Stream f_objStream)
         {
@@ -103,29 +106,40 @@
                 m_nSegId = f_nSegId;
                 m_nInstId = f_nInstId;
 
-                // The reader and the direct Stream.Read calls take bytes from the same stream, so
-                // the order of reads below must match the wire layout exactly.
-                BinaryReader objBinaryReader = new BinaryReader(f_objStream);
-
-                m_nFTCode = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
+                // The whole record is pulled into the reused buffer, normally with a single read,
+                // and never past its 70 bytes, so the stream ends up where it did with per-field
+                // reads.
+                Int32 nBytesRead = FillRecordBuffer(f_objStream);
+
+                // Every integer up to the previous close price must be present; only the trailing
+                // status byte may be missing, in which case it keeps its previous value.
+                if (nBytesRead < OFFSET_SECURITY_STATUS)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                m_nFTCode = ReadInt32BigEndian(m_btRecordBuffer, OFFSET_FT_CODE);
                 // Symbol bytes are copied unconverted into the existing buffer; only the integers
-                // need a byte-order swap.
-                f_objStream.Read(m_btSymbol, 0, 26);
-
-                m_nSettlementDays = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-
-                f_objStream.Read(m_btTradeType, 0, 3);
-
-                m_nRepoTerm = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nOpen = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nHigh = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nLow = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nClose = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nLastTradedPrice = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nTotalTradedValue = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nPreviousClosePrice = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-
-                f_objStream.Read(m_btSecurityStatus, 0, 1);
+                // need a byte-order conversion.
+                Buffer.BlockCopy(m_btRecordBuffer, OFFSET_SYMBOL, m_btSymbol, 0, SYMBOL_LENGTH);
+
+                m_nSettlementDays = ReadInt32BigEndian(m_btRecordBuffer, OFFSET_SETTLEMENT_DAYS);
+
+                Buffer.BlockCopy(m_btRecordBuffer, OFFSET_TRADE_TYPE, m_btTradeType, 0, TRADE_TYPE_LENGTH);
+
+                m_nRepoTerm = ReadInt32BigEndian(m_btRecordBuffer, OFFSET_REPO_TERM);
+                m_nOpen = ReadInt32BigEndian(m_btRecordBuffer, OFFSET_OPEN);
+                m_nHigh = ReadInt32BigEndian(m_btRecordBuffer, OFFSET_HIGH);
+                m_nLow = ReadInt32BigEndian(m_btRecordBuffer, OFFSET_LOW);
+                m_nClose = ReadInt32BigEndian(m_btRecordBuffer, OFFSET_CLOSE);
+                m_nLastTradedPrice = ReadInt32BigEndian(m_btRecordBuffer, OFFSET_LAST_TRADED_PRICE);
+                m_nTotalTradedValue = ReadInt32BigEndian(m_btRecordBuffer, OFFSET_TOTAL_TRADED_VALUE);
+                m_nPreviousClosePrice = ReadInt32BigEndian(m_btRecordBuffer, OFFSET_PREVIOUS_CLOSE_PRICE);
+
+                if (nBytesRead > OFFSET_SECURITY_STATUS)
+                {
+                    Buffer.BlockCopy(m_btRecordBuffer, OFFSET_SECURITY_STATUS, m_btSecurityStatus, 0, SECURITY_STATUS_LENGTH);
+                }
 
                 m_strKeyOfData = CreateKey(m_nFTCode, Utilities.RemoveNull(m_btSymbol));
                 SetValues(f_nMsgTimeStamp);
@@ -225,6 +239,35 @@
 
         }
 
+        /// <summary>
+        /// Reads up to RECORD_LENGTH bytes into m_btRecordBuffer, looping over short reads and
+        /// stopping early only when the stream has no more data. Never reads beyond the record, so
+        /// the caller's stream is left at the start of whatever follows it. Returns the byte count.
+        /// </summary>
+        private Int32 FillRecordBuffer(Stream f_objStream)
+        {
+            Int32 nTotal = 0;
+            while (nTotal < RECORD_LENGTH)
+            {
+                Int32 nRead = f_objStream.Read(m_btRecordBuffer, nTotal, RECORD_LENGTH - nTotal);
+                if (nRead <= 0)
+                {
+                    break;
+                }
+                nTotal += nRead;
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Assembles a big-endian Int32 from four bytes at the given offset. For example, bytes
+        /// 00 00 00 65 give 101 and FF FF FF FE give -2, on any host byte order.
+        /// </summary>
+        private static Int32 ReadInt32BigEndian(Byte[] f_btBuffer, Int32 f_nOffset)
+        {
+            return (f_btBuffer[f_nOffset] << 24) | (f_btBuffer[f_nOffset + 1] << 16) | (f_btBuffer[f_nOffset + 2] << 8) | f_btBuffer[f_nOffset + 3];
+        }
+
 
         
 
@@ -244,6 +287,28 @@
         private Int32 m_nPreviousClosePrice;
         private Byte[] m_btSecurityStatus;
 
+        // Reused by Update so that no buffer or reader is allocated per record.
+        private Byte[] m_btRecordBuffer;
+
+        // Fixed touchline record layout read by Update, as byte offsets within the 70-byte record.
+        private const Int32 RECORD_LENGTH = 70;
+        private const Int32 OFFSET_FT_CODE = 0;
+        private const Int32 OFFSET_SYMBOL = 4;
+        private const Int32 SYMBOL_LENGTH = 26;
+        private const Int32 OFFSET_SETTLEMENT_DAYS = 30;
+        private const Int32 OFFSET_TRADE_TYPE = 34;
+        private const Int32 TRADE_TYPE_LENGTH = 3;
+        private const Int32 OFFSET_REPO_TERM = 37;
+        private const Int32 OFFSET_OPEN = 41;
+        private const Int32 OFFSET_HIGH = 45;
+        private const Int32 OFFSET_LOW = 49;
+        private const Int32 OFFSET_CLOSE = 53;
+        private const Int32 OFFSET_LAST_TRADED_PRICE = 57;
+        private const Int32 OFFSET_TOTAL_TRADED_VALUE = 61;
+        private const Int32 OFFSET_PREVIOUS_CLOSE_PRICE = 65;
+        private const Int32 OFFSET_SECURITY_STATUS = 69;
+        private const Int32 SECURITY_STATUS_LENGTH = 1;
+
         // Local variables        
         private string m_strKeyOfData;
         private Int32 m_nDivisionFactor;
